An AmountLimit holds a hard and a soft Currency limit, but it cannot say whether an amount breaks either of them. Every caller has to compare the amount with Hard and Soft on its own and remember that either value may be null, meaning no limit of that kind. That invites mistakes: a missed null check, `>=` used where `>` was meant, or the soft limit tested before the hard one. The limit should be able to judge an amount itself. It should report whether the amount is within limits, over the soft limit only, or over the hard limit. Unset limits must never count as exceeded.

The class stores only the two values. It offers constructors, the shared `Max` instance, `IsEmpty`, `Equals`, `Copy` and `Clone`, but nothing that relates an amount to the limits. Everything the program does with a limit pair therefore happens outside it. Elsewhere in the program, code compares `DepositLimit.Hard > DepositLimit.Soft`, tests `Hard == 0`, and picks the smaller of Hard and Soft with `<`. Each of those sites deals with nulls, or fails to, in its own way.

The file's header says that either value may be null, and the `IsEmpty` summary that null means "none". A caller asking "is 600 over this limit?" must branch on null before using the Currency operators, because comparing a null limit with an amount is not meaningful. Today nothing in the class encodes that rule. It is the most obvious missing part of a type whose whole job is a hard/soft limit pair.

I want three entry points. Two predicates answer each half of the question. Then one method classifies an amount into one of three outcomes. The three outcomes go in a small public enum in the same file, so callers can switch on the result instead of combining two booleans. A bool pair would work, but deciding which limit wins when both are exceeded is exactly the policy I want stated once.

Precedence matters. The hard limit is checked first. An amount above the hard limit is reported as HardExceeded even when it is also above the soft limit. That case is the normal one, since the soft limit is usually the lower one. HardExceeded is also reported when the configuration is inverted and Soft sits above Hard. The program already has a notion of Hard > Soft being a noteworthy state, so inverted pairs can exist. With Hard checked first, the classification still puts the stricter outcome first in that case.

The comparison is strict: an amount equal to a limit is not over it. That fits the usual reading of a limit as the largest permitted amount. It also means the `Max` instance, whose Hard and Soft are both the Currency maximum, never reports anything as exceeded. I use only the `>` operator between two Currency values, which the program already uses on these properties. I also use `==`/`!=` against null, which the file itself already uses in `IsEmpty`, `Copy` and `Clone`. No new import is needed, because `ArgumentNullException` lives in `System`, which is already imported.

A null amount is a caller error, not an amount within limits. If a null amount returned WithinLimits, a missing value would quietly pass a check. So the predicates throw `ArgumentNullException` with the parameter name as a string literal, matching the plain style of the file. The classifying method goes through the hard predicate first, so it throws the same exception without a separate check.

A null limit never counts as exceeded. An empty AmountLimit, where `IsEmpty` is true, lets every non-null amount through as WithinLimits. When only one side is set, only that side can trip. I am extending the `IsEmpty` summary to say that, since it is the place where a reader learns what "none" means. The header comment also gets a sentence saying the pair can judge an amount. Otherwise the header would describe the class as a passive holder only.

Worked examples with Hard 1000 and Soft 500. An amount of 400 gives WithinLimits. An amount of 500 also gives WithinLimits, because 500 is not greater than 500. An amount of 750 gives SoftExceeded: the hard predicate is false, since 750 is not above 1000, and the soft predicate is true. An amount of 1200 gives HardExceeded. Under the present lines, none of these answers is available from AmountLimit at all; every caller would rebuild them from `Hard` and `Soft` directly.

With Hard null and Soft 500, an amount of 600 gives SoftExceeded, and no amount can give HardExceeded. With both null, 600 gives WithinLimits. Today the caller's own code would have to know to skip the null side. If it forgot, it would be comparing a Currency against null through an operator whose behaviour with null I have not confirmed.

Nothing existing changes behaviour. The constructors, `Max`, `IsEmpty`'s return value, `Equals`, `Copy` and `Clone` stay exactly as they are. `MultiDayAmountLimit` derives from this class. It probably inherits the new methods unchanged, and since they are not virtual, its own hiding members are unaffected. The enum is a new top-level type in `Syrinex.Direct`. Before relying on that name, I should check that no other type of that name exists in the namespace. The class is XML-serializable, but methods and a separate enum type add no serialized members, so stored data is unaffected.

I considered making the new methods virtual so that `MultiDayAmountLimit` could override them. Nothing in that class suggests different comparison rules, though. Making them virtual now would invite divergence with no present need, so they stay plain.

Tests should pin down the following. Equality with either limit is within it. Hard is reported ahead of Soft, including for an inverted pair where Soft is greater than Hard and the amount lies between them. A null Hard or Soft is never exceeded. An empty limit reports WithinLimits for any amount. `Max` reports WithinLimits for `Max.Hard` itself. A null amount throws `ArgumentNullException` from all three methods.

@@ -1,6 +1,7 @@
 /*
  * Hard/soft pair of Currency amounts used for each limit in AmountLimits. Either value may be
- * null, and Copy and Clone carry nulls over or skip them as asked.
+ * null, and Copy and Clone carry nulls over or skip them as asked. Check classifies an amount
+ * against the pair; a null value is no limit and is never exceeded.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,47 @@
 
 
         /// <summary>
-        /// Checks if both the soft and hard limits are none
+        /// Checks if both the soft and hard limits are none. An empty limit reports every
+        /// amount as within limits.
         /// </summary>
         public bool IsEmpty()
         {
             return Hard == null && Soft == null;
+        }
+
+        /// <summary>
+        /// True when a hard limit is set and amount is above it. An amount equal to the limit
+        /// is not over it. A null amount throws ArgumentNullException.
+        /// </summary>
+        public bool IsHardExceeded(Currency amount)
+        {
+            if (amount == null)
+                throw new ArgumentNullException("amount");
+            return Hard != null && amount > Hard;
+        }
+
+        /// <summary>
+        /// True when a soft limit is set and amount is above it. An amount equal to the limit
+        /// is not over it. A null amount throws ArgumentNullException.
+        /// </summary>
+        public bool IsSoftExceeded(Currency amount)
+        {
+            if (amount == null)
+                throw new ArgumentNullException("amount");
+            return Soft != null && amount > Soft;
+        }
+
+        /// <summary>
+        /// Classifies amount against this pair. The hard limit is tested first, so an amount
+        /// over both limits, or over Hard when Soft is set higher, gives HardExceeded.
+        /// </summary>
+        public AmountLimitResult Check(Currency amount)
+        {
+            if (IsHardExceeded(amount))
+                return AmountLimitResult.HardExceeded;
+            if (IsSoftExceeded(amount))
+                return AmountLimitResult.SoftExceeded;
+            return AmountLimitResult.WithinLimits;
         }
 
         /// <summary>
@@ -106,4 +143,19 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Outcome of AmountLimit.Check for a single amount.
+    /// </summary>
+    public enum AmountLimitResult
+    {
+        /// <summary>No set limit is exceeded.</summary>
+        WithinLimits,
+
+        /// <summary>The soft limit is exceeded and the hard limit is not.</summary>
+        SoftExceeded,
+
+        /// <summary>The hard limit is exceeded.</summary>
+        HardExceeded
+    }
 }
